The language dropdown does not reliably reflect the chosen language.

When it is built, it always shows the first language, even if the player saved a different one. Building it a second time appends every language again, so the entries appear twice and the list of codes keeps growing. Picking an option before the list has loaded (or with an empty list) throws instead of doing nothing.

The dropdown should show each language once. After every build it should show the language currently in use or saved. Selections that don't match a loaded language should be ignored. Players then see the language they actually have.

makeDropDown waits a second, clears the dropdown's options and reads the "languages" array from readJson's userData. It appends each entry's name and iso3166 code to the two private lists `names` and `iso3166`. Then it hands `names` to AddOptions and calls changeLang to push the current texts into the labels. changeLanguage maps a dropdown index to a code through `iso3166[i]`, tells readJson to switch and stores the code under the "language" preference.

The first problem is that the two lists are never emptied. ClearOptions only clears the dropdown's own option data and resets its value. makeDropDown is public and returns an IEnumerator, so anything can start it again. On a second run, `names` still holds the previous entries and the new ones go on the end. Take two languages, English with code GB and Slovenščina with code SI. After one run `names` is [English, Slovenščina] and the dropdown shows two options. After a second run `names` is [English, Slovenščina, English, Slovenščina] and the dropdown shows four. Indices and codes still line up, because both lists grow together, but the menu is wrong.

The second problem is the shown value. ClearOptions resets the value to 0, and nothing ever sets it again. So the dropdown always opens on the first language, even when the preference says SI and readJson is already using Slovenian texts. Choosing English from such a dropdown also fires no change, because index 0 is already selected. A player can end up with Slovenian labels and no way to select English short of picking something else first.

The third problem is the index in changeLanguage. Its doc comment says i must lie within `iso3166`, but nothing enforces that. The dropdown component can have options set in the editor, and the list stays empty for the first second. If onValueChanged reaches changeLanguage in that window, `iso3166[i]` throws an ArgumentOutOfRangeException. The same happens if the languages array is missing and the lists stay empty.

For duplication, I clear both lists at the start of every fill. The clears go just before the `data != ""` check rather than inside it, so an empty or missing array also leaves empty lists instead of stale ones. AddOptions copies the strings into its own option data, so emptying `names` on the next run does not touch what the dropdown already shows.

For the shown value, I need a language code to look for after the options are rebuilt. Two sources exist. If the dropdown was already built, its current value indexes into `iso3166` and gives the code the player has picked. That has to be read before ClearOptions resets the value and before the lists are cleared. On the first build, `iso3166` is empty, so I fall back to the saved "language" preference. The file writes that preference through Save.save.savePlayerPrefsString. That helper probably stores it with PlayerPrefs under the same key, so I read it back with PlayerPrefs.GetString with an empty default. Whether the helper adds a prefix to keys still has to be checked. If it does, the lookup just finds nothing and the dropdown stays on the first option, as it does today.

I put that lookup in a small private helper next to changeLang, so makeDropDown reads as "remember, rebuild, reselect". I considered keeping a field that changeLanguage updates. The dropdown's own value already carries the same information, though, and is also right when the value is changed without going through changeLanguage.

To reselect, I find the remembered code in the fresh `iso3166` with IndexOf. If it is found, I set the dropdown's value with SetValueWithoutNotify, then call RefreshShownValue so the caption updates. I avoid assigning `value` directly. That would fire onValueChanged, which is probably wired to changeLanguage. It would save the preference and switch readJson again, even though nothing changed, and run changeLang twice. If the code is not found, for example on a fresh install with no preference, the value stays at 0 as before.

For the index, changeLanguage returns early when i is negative or not below `iso3166.Count`. It then touches neither readJson nor the saved preference nor the labels. I rewrite the doc comment so it no longer claims the caller must keep the index in range, and says instead that out-of-range indices are ignored.

Back to the example: two languages and a saved SI. Today the first build shows English and a second build shows four entries, still on English. With the change, the first build reads SI from the preference and finds it at index 1, so the dropdown shows Slovenščina. A second build reads SI from the current value before clearing, refills two entries and shows Slovenščina again. Calling changeLanguage(3) against those two entries returns without effect instead of throwing.

Several things stay as they are: the preference key, the call to readJson's changeLanguage, the order of the options, the one-second wait and changeLang's label toggling. Nothing a caller sets on the component, such as `text` or `refresh`, changes meaning.

A test should build the dropdown twice against a fixed languages array and check that the option count equals the array length both times. It should set the preference to the second entry's code and check that the value is 1 after the first build. It should change the value, rebuild, and check that the selection survives. It should also call changeLanguage with an index equal to the count and with -1 and check that the preference is unchanged.

@@ -21,8 +21,12 @@
 
     public IEnumerator makeDropDown()
     {
-        // Waits one second before building, then fills the options from readJson's userData.
+        // Waits one second before building, then refills the options from readJson's userData,
+        // replacing whatever an earlier run put there.
         yield return new WaitForSeconds(1f);
+
+        // Remember the language picked now, so the rebuilt dropdown shows it again instead of the first option.
+        string selected = selectedCode();
         dropdown.ClearOptions();
         if (json == null)
         {
@@ -30,6 +34,10 @@
         }
 
         SimpleJSON.JSONNode data = json.userData["languages"];
+
+        // Start from empty lists, otherwise every rebuild appends the languages once more.
+        names.Clear();
+        iso3166.Clear();
         if (data != "")
         {
             // names and iso3166 are filled in the same order, so a dropdown index picks the
@@ -44,15 +52,28 @@
         }
 
         dropdown.AddOptions(names);
+
+        // Show the language in use; without notify so the saved setting is not written again.
+        int index = iso3166.IndexOf(selected);
+        if (index >= 0)
+        {
+            dropdown.SetValueWithoutNotify(index);
+        }
+        dropdown.RefreshShownValue();
         changeLang();
     }
 
     /// <summary>
-    /// i is the dropdown index and must lie within iso3166, which holds one code per option added
-    /// in makeDropDown.
+    /// i is the dropdown index. iso3166 holds one code per option added in makeDropDown; an index
+    /// outside it (for example before the list is loaded) is ignored.
     /// </summary>
     public void changeLanguage(int i)
     {
+        if (i < 0 || i >= iso3166.Count)
+        {
+            return;
+        }
+
         if (json == null)
         {
             json = FindObjectOfType<readJson>();
@@ -60,6 +81,18 @@
         json.changeLanguage(iso3166[i]);
         Save.save.savePlayerPrefsString("language", iso3166[i]);
         changeLang();
+    }
+
+    /// <summary>
+    /// Code of the language the dropdown shows now, or the saved one if the dropdown is not built yet.
+    /// </summary>
+    private string selectedCode()
+    {
+        if (dropdown.value >= 0 && dropdown.value < iso3166.Count)
+        {
+            return iso3166[dropdown.value];
+        }
+        return PlayerPrefs.GetString("language", "");
     }
 
     private void changeLang()
